The debug drawing of movable hazards gives no picture of how they move. It hands a colour to the kind-specific drawing and stops there, and that drawing places hazards only at their starting point. Someone tuning frequencies, amplitudes and offsets has to run the game and watch to see what a hazard sweeps through. The debug drawing should also show the path each hazard follows around its point, for every kind of movable hazard, fainter than the hazard itself. Hazards that do not move should look as they do now, and the hazards' positions must not change.

DebugDraw() without arguments only forwards debugColor to the abstract overload, so whatever appears is up to each kind of hazard. Airbombs, black holes and obstacle cubes all call PathOffset once with parameters.startingPoint there, which gives a single position. Nothing shows the rest of the movement, although PathOffset already describes it completely: a cosine horizontally and a sine vertically, each with its own frequency, offset and amplitude. The knowledge is in this class and is simply not drawn.

I want the outline in the shared DebugDraw(), after the kind-specific drawing. Putting it in each override would repeat the same sampling three times, and a new kind of hazard could forget it. Sampling PathOffset itself, instead of writing a second formula for the curve, also means the outline cannot drift away from the place where the hazard is drawn. The signatures of both DebugDraw methods and of PathOffset stay as they are, so the overrides need no change.

The harder question is how far to sample. PathOffset divides both frequencies by the minimum valid one and multiplies by the starting point, so going from 0 to 1 takes the slower axis through one cycle. If the faster axis has a whole ratio, the curve is closed by then. With a ratio such as 1.5 it is not, and a drawing that stops at 1 would show only part of the movement. I therefore count cycles of the slower axis until the faster one has also completed a whole number, within 0.01, and give up at 8 for ratios that do not line up.

It is tempting to detect closure by comparing PathOffset(cycles) with PathOffset(0), but that is wrong. Take a horizontal frequency of 1, a vertical one of 1.5, amplitudes 2 and 1 and no offsets, with a minimum valid frequency of 1. PathOffset(0) is (2, 0), and PathOffset(1) is also (2, 0) apart from rounding, because the sine of three half turns is zero. The hazard is at the same spot but moving the other way vertically. Checking the ratio avoids this: 1.5 is not whole, 3 is, so two cycles are drawn.

For that example the present code gives the overrides (2, 0) at a starting point of 0 and draws no path. Afterwards they still get (2, 0), and the path follows in 72 segments, which is 24 for each of the three vertical cycles. With both frequencies at 1 and the same amplitudes, one cycle is enough: 24 segments form an ellipse that passes through (0, 1) at a quarter of the way.

The number of segments follows the faster axis, since that is the one that would look jagged. A very uneven pair would make this expensive, so I cap it at 512: a ratio of 100 would ask for 2400 segments and gets a coarse outline instead. That is acceptable for a debugging aid. The offsets are the same for every point, so I compute each one once per step and draw it around all points, which keeps the trigonometry independent of how many hazards there are.

To know the ratio outside PathOffset I move the division into RelativeFrequencies, which keeps the 0.001 threshold and the zero result below it. PathOffset then multiplies by the starting point as before, so its results stay the same. A zero ratio means nothing moves, and no path is drawn. Missing parameters are tolerated by PathOffset today, so the drawing has to return early for them too, as it does for an empty list. Zero amplitudes with a valid frequency merely give lines of no length.

I use Debug.DrawLine with its default duration, which lasts one frame. That suits a DebugDraw that is called every frame, which is probably the case but should be checked. Half the alpha of debugColor keeps the outline behind the hazard visually. A test should pin PathOffset for the 1 and 1.5 example at 0, 0.5 and 1, for frequencies below the threshold and for null parameters. The outline itself is best checked by eye in the editor, with equal frequencies, with a ratio of 1.5 and with a hazard that stands still.

@@ -13,6 +13,11 @@
         public readonly MovableHazardParameters parameters;
         readonly Color debugColor;
 
+        // Limits of the debug drawing of the paths: its smoothness, and how long it follows a path that doesn't close.
+        const int PathStepsPerCycle = 24;
+        const int MaxPathSteps = 512;
+        const int MaxPathCycles = 8;
+
         protected AbstractMovableHazardData(MovableHazardParameters parameters, Color debugColor)
         {
             this.parameters = parameters;
@@ -26,19 +31,59 @@
             {
                 return Vector2.zero;
             }
-            var minimumFrequency = parameters.GetMinimumValidFrequency();
-            var start = minimumFrequency < 0.001f ? Vector2.zero
-                : new Vector2(parameters.horizontalMovementFrequency, parameters.verticalMovementFrequency) / minimumFrequency * startingPoint;
+            var start = RelativeFrequencies() * startingPoint;
             return new Vector2(Mathf.Cos((start.x + parameters.horizontalMovementOffset) * 2 * Mathf.PI) * parameters.horizontalMovementAmplitude,
                                Mathf.Sin((start.y + parameters.verticalMovementOffset) * 2 * Mathf.PI) * parameters.verticalMovementAmplitude);
         }
 
+        // The cycles each axis completes during one cycle of the slower one, zero if the hazards don't move.
+        Vector2 RelativeFrequencies()
+        {
+            var minimumFrequency = parameters.GetMinimumValidFrequency();
+            return minimumFrequency < 0.001f ? Vector2.zero
+                : new Vector2(parameters.horizontalMovementFrequency, parameters.verticalMovementFrequency) / minimumFrequency;
+        }
+
+        // Draws the hazards where they start and the paths they follow from there.
         public void DebugDraw()
         {
             DebugDraw(debugColor);
+            DrawPaths(new Color(debugColor.r, debugColor.g, debugColor.b, debugColor.a * 0.5f));
         }
 
         protected abstract void DebugDraw(Color color);
+
+        void DrawPaths(Color color)
+        {
+            if (parameters == null || points.Count == 0)
+            {
+                return;
+            }
+            var frequencies = RelativeFrequencies();
+            var fastest = Mathf.Max(frequencies.x, frequencies.y);
+            if (fastest <= 0)
+            {
+                return;
+            }
+            // The path closes once the faster axis has completed whole cycles as well.
+            var cycles = 1;
+            while (cycles < MaxPathCycles && Mathf.Abs(fastest * cycles - Mathf.Round(fastest * cycles)) > 0.01f)
+            {
+                cycles++;
+            }
+            var steps = Mathf.Min(Mathf.CeilToInt(fastest * cycles * PathStepsPerCycle), MaxPathSteps);
+            var from = PathOffset(0);
+            for (var i = 1; i <= steps; i++)
+            {
+                var to = PathOffset((float)cycles * i / steps);
+                foreach (var point in points)
+                {
+                    Vector2 center = point.position;
+                    Debug.DrawLine(center + from, center + to, color);
+                }
+                from = to;
+            }
+        }
 
         public void FilterPoints(List<ProviderPoint> invalidPoints)
         {
